The shaft-collar compatibility check searches its table twice with the same condition for each existing block and spreads one yes/no answer over nested branches. Make the decision readable as a single lookup, with the matching rules documented beside the table, and keep every result unchanged.

AreProcessingCompatibles first asks with Any whether some key of _compatibilityMatrix matches the existing block's type, then repeats the identical predicate in First to fetch that same entry. The predicate is written twice, so a change to how keys are matched has to be made in both places, and a mismatch could make First throw or select an entry the guard never tested. The inner if only turns a boolean into return true, with a shared return false underneath for two different reasons.

I want one search whose result is then tested. FirstOrDefault fits because it keeps the rule that the first matching key decides. Flattening all matching entries with SelectMany would be shorter, but it would let a later key accept a candidate that the first one refuses. A TryGetValue lookup is also wrong here: keys are matched through Is, which is probably broader than equality. The subtle point is the no-match case. KeyValuePair is a struct, so FirstOrDefault gives a default pair with a null Value instead of a null pair, and the null test belongs on the list.

Take an existing ShaftAxialPositionCollar block, whose list holds only ShaftEccentricity. With a RotorPositionCollar candidate, the present code finds the entry, finds it again, fails the inner test and returns false; the new code finds it once and Any returns false. With a ShaftEccentricity candidate both return true. For an existing type that matches no key, the present code skips the outer if and returns false, while the new code gets a null list and returns false without testing the candidate.

The facts about Is, first match and unmatched types matter most to someone adding an entry, so I move them to the table's summary and leave only the struct remark in the method. ProcessingLimitationManager creates the rule through its parameterless constructor, which is unaffected. Tests should pin down an allowed pair, a refused pair and an existing type with no entry.

@@ -29,6 +29,9 @@
         /// RotorPositionCollar candidate is allowed. An existing ShaftAxialPositionCollar block
         /// with a RotorPositionCollar candidate is refused, because its list holds only
         /// ShaftEccentricity.
+        /// Types are matched with Is, and the first key in enumeration order that the existing type
+        /// matches decides alone. An existing block whose type matches no key refuses every
+        /// candidate.
         /// </summary>
         private readonly Dictionary<ConfigurationNodeType, List<ConfigurationNodeType>> _compatibilityMatrix = new Dictionary<ConfigurationNodeType, List<ConfigurationNodeType>>
         {
@@ -70,22 +73,11 @@
         /// </summary>
         protected override bool AreProcessingCompatibles(ConfigurationNodeType processingNodeType, IPointProcessingBlock existingProcessing)
         {
-            // An existing block whose type matches no key refuses every candidate, because control
-            // falls through to the final false.
-            if (_compatibilityMatrix.Any(c => existingProcessing.Type.Is(c.Key)))
-            {
-                // The first key the existing type matches via Is, in dictionary enumeration order,
-                // decides. The candidate passes when its type matches any entry in that key's
-                // list.
-                if (_compatibilityMatrix.First(c => existingProcessing.Type.Is(c.Key)).Value.Any(processingNodeType.Is))
-                {
-                    return true;
-                }
-            }
+            // KeyValuePair is a struct, so when no key matches, FirstOrDefault returns a pair whose
+            // Value is null.
+            var allowedCandidates = _compatibilityMatrix.FirstOrDefault(c => existingProcessing.Type.Is(c.Key)).Value;
 
-            // This is reached when the existing type has no entry or its entry lacks the candidate
-            // type.
-            return false;
+            return allowedCandidates != null && allowedCandidates.Any(processingNodeType.Is);
         }
     }
 }
